The resize handle's height and width adjustments are two copies of the same read-add-clamp-write routine that differ only in which pair of properties they use. Any fix to one, such as clamping, can silently miss the other. The routine should live in one place, with unchanged behaviour.

Right now the drag handler sends each delta to one of two private methods, ChangeHeight or ChangeWidth. Each one reads an actual-size property's ComputedValue, skips the write if that value is not a double, adds the delta, clamps at zero with Math.Max and writes the result to the matching size property. Apart from the property names the bodies are the same line for line. The explanatory comment sits only in ChangeHeight, so a reader of ChangeWidth has to assume the same reasoning applies.

I want one ChangeSize method that takes the actual-size property, the size property to write and the delta. The DragDelta switch will call it directly with Control.ActualHeightProperty and Control.HeightProperty for Top and Bottom docks, and with the width pair for Left and Right. I thought about keeping ChangeHeight and ChangeWidth as thin wrappers. That adds a layer that does nothing, and the direct call makes the axis choice obvious next to the sign choice it belongs with. A bool "vertical" parameter would be shorter at the call sites but would hide which properties get read and written. Both methods are private, so no other file depends on their names. The metadata registration refers only to the provider type.

Behaviour has to stay exactly the same, including the signs. A Bottom frame with actual height 200 dragged up 30 gets VerticalChange -30, so the delta is 30 and Height becomes 230, both before and after. A Left frame with actual width 40 dragged left 60 gets HorizontalChange -60, so 40 plus -60 clamps to 0 and Width is set to 0, both before and after. A non-double ComputedValue still leads to no write. The comment in DragDelta names ChangeHeight in its worked example, so it needs rewording, and the comment from ChangeHeight moves to the shared method and mentions Width as well.

A test should drag a thumb for each of the four docks and check which property changes and in which direction. It should also check the clamp at zero on one axis of each kind.

@@ -110,47 +110,36 @@
 		void fThumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 			// Signs make dragging away from the docked edge grow the frame: a Bottom frame with
-			// actual height 200 dragged up 30 gets VerticalChange -30, so ChangeHeight(30) sets
+			// actual height 200 dragged up 30 gets VerticalChange -30, so a delta of 30 sets
 			// Height 230.
 			switch (fDock)
 			{
 				case Dock.Bottom:
-					ChangeHeight(-e.VerticalChange);
+					ChangeSize(Control.ActualHeightProperty, Control.HeightProperty, -e.VerticalChange);
 					break;
 				case Dock.Left:
-					ChangeWidth(e.HorizontalChange);
+					ChangeSize(Control.ActualWidthProperty, Control.WidthProperty, e.HorizontalChange);
 					break;
 				case Dock.Right:
-					ChangeWidth(-e.HorizontalChange);
+					ChangeSize(Control.ActualWidthProperty, Control.WidthProperty, -e.HorizontalChange);
 					break;
 				case Dock.Top:
-					ChangeHeight(e.VerticalChange);
-					break;
-			}
-		}
-		private void ChangeHeight(double aDelta)
-		{
-			// Starts from ActualHeight, so a frame whose Height is unset still yields a number;
-			// the type check skips a missing value, and Math.Max clamps results, e.g. 40 plus -60
-			// gives 0.
-			var value = adornedControlModel.Properties[Control.ActualHeightProperty].ComputedValue;
+					ChangeSize(Control.ActualHeightProperty, Control.HeightProperty, e.VerticalChange);
+					break;
+			}
+		}
+		private void ChangeSize(DependencyProperty aActualProperty, DependencyProperty aSizeProperty, double aDelta)
+		{
+			// Starts from the actual size, so a frame whose Height or Width is unset still yields
+			// a number; the type check skips a missing value, and Math.Max clamps results, e.g.
+			// 40 plus -60 gives 0.
+			var value = adornedControlModel.Properties[aActualProperty].ComputedValue;
 			if (value is double)
 			{
 				double dVal = (double)value;
 				dVal = dVal + aDelta;
 				dVal = Math.Max(0, dVal);
-				adornedControlModel.Properties[Control.HeightProperty].SetValue(dVal);
-			}
-		}
-		private void ChangeWidth(double aDelta)
-		{
-			var value = adornedControlModel.Properties[Control.ActualWidthProperty].ComputedValue;
-			if (value is double)
-			{
-				double dVal = (double)value;
-				dVal = dVal + aDelta;
-				dVal = Math.Max(0, dVal);
-				adornedControlModel.Properties[Control.WidthProperty].SetValue(dVal);
+				adornedControlModel.Properties[aSizeProperty].SetValue(dVal);
 			}
 		}
 
